The schema provider base can only return the whole database. On a server with many schemas, a report author who works with one of them gets every table and view of all the others as well, and the caller has to sort them out afterwards.

Let a caller ask for the tables and views of chosen database schemas only. It should also be possible to keep the tables elsewhere that the chosen ones refer to by foreign key, so that those relations are not lost. Asking for the schema as today must give exactly what it gives now.

GetSchema takes a connection and nothing else. It groups every row that ReadColumns yields into a table or view, so the result always covers everything the catalog query returns. There is no point at which a caller can say that only one schema matters. On a small database that is harmless, but on a server where one database holds many schemas the useful tables drown among the rest.

A caller could filter the finished DataSchema, but that is awkward work to repeat outside. Foreign keys are built against Table objects that have already been put together, so dropping tables afterwards means dropping the matching keys too. The rule that a foreign key without both of its tables is left out already lives in this method. The narrowing therefore belongs here, before the tables are built, where that rule then applies by itself.

I add an overload of GetSchema that takes the connection, the schema names and a flag for referenced tables. I prefer arguments to settable properties on the provider, because a provider instance may be shared, and a choice made for one report should not leak into the next. The existing one-argument method stays and passes null for the names, which means no narrowing at all. The new overload sits on the base class and not on IDbSchemaProvider, so code that holds only the interface probably needs a later step of its own to reach it.

The filter could also be pushed into the catalog queries. That would save rows on the wire, but InformationSchemaProvider, OracleSchemaProvider and SQLiteSchemaProvider each override the three reading methods, and every one of them would need a new signature and its own way of passing names. Filtering the rows in the base gives all of them the feature at once and leaves their overrides valid as they are. The cost is that the full catalog is still read, which is no worse than today.

The flag exists because plain narrowing has an unpleasant side effect. Take a database with Sales.Orders, dbo.Customers and HR.Staff, where Orders has a foreign key to Customers. Today the result holds all three tables and the key. Asking for Sales with the flag off gives Orders alone, and the key disappears because Customers is not among the tables. With the flag on, the result is Orders, Customers and the key between them, while Staff stays out.

In the rows the source side is the referenced table and the target side the referencing one, which is easy to read the wrong way round. The chosen schemas are therefore matched against TargetSchema, and the table added is the one named by SourceTable and SourceSchema. I do this in one step only: if Customers itself refers to dbo.Regions, Regions is not pulled in. Following keys all the way could bring back most of the database, which is just what the caller wants to avoid. If two pulled-in tables happen to refer to each other, their key is kept, since both are in the result.

To know the referenced tables before building any, the foreign key rows have to be available earlier. I read the columns into a list first and the foreign keys second, so the three catalog reads keep the order they have now: primary keys, columns, foreign keys. The later loop then groups the list it is given and does not read again. With null names no row is filtered, and the grouping sees the same rows in the same sequence as before.

The set of chosen tables holds DbName values. The present code already groups by DbName and looks tables up with a freshly made one, so that type must compare by value, and a set of them is safe. The set of primary keys can stay complete, because it is only asked about columns that survive the filter; extra entries in it do no harm.

Schema names are compared exactly, including case. Some servers treat names that differ only in case as separate schemas, and the primary key lookup here compares whole strings in the same strict way. I say so in the parameter comment, since a caller who writes sales for Sales gets nothing. An unknown name or an empty list of names is not an error; it simply selects no tables. A foreign key may also point to a table that has no column rows, perhaps for lack of rights. Its name then lands in the set, but no table comes of it, and the key is left out as it is now.

The comments on the reading methods need a word too. Someone writing a new provider should know that these methods return rows for the whole database and that the base does the narrowing, otherwise a provider that filters by itself would starve the lookup of referenced tables.

Tests can use a small fake provider with fixed rows for the three tables above. They should pin that the one-argument call still returns all three tables and the key, that Sales alone returns one table and no key, and that Sales with referenced tables returns two tables and the key. One more case should check the direction: asking for dbo with the flag on must not bring in Sales.Orders, because Orders refers to Customers and not the reverse. A case for the single step, with Customers referring to Regions, completes the picture.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Builds the schema of a database from the catalog rows a server gives: its columns, primary keys and foreign keys.
+	/// The result covers the whole database, or only the tables and views of the database schemas a caller chooses.
 	/// </summary>
 	public abstract class SqlSchemaProviderBase : IDbSchemaProvider
 	{
@@ -30,18 +31,33 @@
 		/// <summary>
 		/// The schema of the open connection's database. A foreign key whose tables are not read is left out.
 		/// </summary>
-		public DataSchema GetSchema(DbConnection connection)
+		public DataSchema GetSchema(DbConnection connection) => GetSchema(connection, null, false);
+
+		/// <summary>
+		/// The schema of the open connection's database, narrowed to the tables and views of some of its schemas.
+		/// A foreign key whose tables are not both in the result is left out.
+		/// </summary>
+		/// <param name="connection">The open connection.</param>
+		/// <param name="schemas">The names of the database schemas to keep, compared exactly; null keeps them all.</param>
+		/// <param name="includeReferenced">
+		/// Whether to keep also the tables of other schemas that a foreign key of a kept schema refers to directly.
+		/// </param>
+		public DataSchema GetSchema(DbConnection connection, IEnumerable<string> schemas, bool includeReferenced)
 		{
 			if (connection.State != ConnectionState.Open)
 				throw new InvalidOperationException("The connection is not open.");
 			var keys = new HashSet<string>(ReadPrimaryKeys(connection).Select(k => Key(k.Item1, k.Item2, k.Item3)));
-			var tables = ReadColumns(connection)
+			var columns = ReadColumns(connection).ToList();
+			var foreignKeyRows = ReadForeignKeys(connection).ToList();
+			var chosen = schemas == null ? null : ChooseTables(columns, foreignKeyRows, schemas, includeReferenced);
+			var tables = columns
+				.Where(c => chosen == null || chosen.Contains(new DbName(c.Table, c.Schema)))
 				.GroupBy(c => new DbName(c.Table, c.Schema))
 				.Select(g => new Table(g.Key, g.First().IsView ? TableType.View : TableType.Table,
 					g.Select(c => new Column(c.Column, MapType(c.DataType), keys.Contains(Key(c.Schema, c.Table, c.Column))))))
 				.ToDictionary(t => t.Name);
 			var foreignKeys = new List<ForeignKey>();
-			foreach (var key in ReadForeignKeys(connection).GroupBy(k => new { k.Name, k.SourceSchema, k.SourceTable, k.TargetSchema, k.TargetTable }))
+			foreach (var key in foreignKeyRows.GroupBy(k => new { k.Name, k.SourceSchema, k.SourceTable, k.TargetSchema, k.TargetTable }))
 			{
 				if (!tables.TryGetValue(new DbName(key.Key.SourceTable, key.Key.SourceSchema), out var source)
 					|| !tables.TryGetValue(new DbName(key.Key.TargetTable, key.Key.TargetSchema), out var target))
@@ -57,12 +73,38 @@
 
 		private static string Key(string schema, string table, string column) => schema + "\0" + table + "\0" + column;
 
-		/// <summary>The columns of the tables and views, in their order.</summary>
+		/// <summary>
+		/// The names of the tables and views of the given schemas and, when asked for, of the tables they refer to.
+		/// References are followed one step only, so that a chain of keys does not bring the whole database back.
+		/// </summary>
+		private static HashSet<DbName> ChooseTables(IEnumerable<ColumnRow> columns, IEnumerable<ForeignKeyRow> foreignKeys,
+			IEnumerable<string> schemas, bool includeReferenced)
+		{
+			var wanted = new HashSet<string>(schemas);
+			var chosen = new HashSet<DbName>(columns
+				.Where(c => wanted.Contains(c.Schema))
+				.Select(c => new DbName(c.Table, c.Schema)));
+			if (includeReferenced)
+			{
+				// The target is the referencing side, the source the referenced one.
+				chosen.UnionWith(foreignKeys
+					.Where(k => wanted.Contains(k.TargetSchema))
+					.Select(k => new DbName(k.SourceTable, k.SourceSchema)));
+			}
+			return chosen;
+		}
+
+		/// <summary>
+		/// The columns of the tables and views, in their order. All schemas are read; GetSchema does the narrowing.
+		/// </summary>
 		protected abstract IEnumerable<ColumnRow> ReadColumns(DbConnection connection);
 
 		/// <summary>The primary key columns as (schema, table, column).</summary>
 		protected abstract IEnumerable<Tuple<string, string, string>> ReadPrimaryKeys(DbConnection connection);
 
+		/// <summary>
+		/// The column pairs of the foreign keys. All schemas are read, as keys may lead from one schema to another.
+		/// </summary>
 		protected abstract IEnumerable<ForeignKeyRow> ReadForeignKeys(DbConnection connection);
 
 		/// <summary>The type of the values of a column of the server's type; object when unknown.</summary>
